When a round beats the stored best score, nothing says so. The game-over screen shows the final score and the best score side by side. Because the best score is raised point by point during play, a record round just shows the two numbers as equal. A round that only ties the old best looks exactly the same. Nothing marks the moment during play when the old record is passed either. We want a clear "new best" cue on the game-over screen, plus a sound the moment the previous record is overtaken. Scenes that don't set these up must behave as they do now.

Today the best score is handled entirely inside SetPoint. Each point increments CurrentScore. If it now exceeds CurrentBestScore, the best is overwritten and saved to PlayerPrefs on the spot. By the time OnGameOver runs, CurrentBestScore already includes this round. OnGameOver just writes CurrentScore into FinalScoreText and CurrentBestScore into FinalBestScoreText, then activates GameOverUI. So the manager no longer knows what the record was before the round started. That is why it cannot tell a new record from a tie, and why nothing can react to a record today.

Take a stored best of 12. A round ending at 13 shows "13" and "13". A round ending at 12 also shows "12" and "12". Both screens look identical, yet only the first is a new record. Comparing CurrentScore with CurrentBestScore at game over cannot separate the two cases, because the first value has already been folded into the second.

So I need one more number: the best score as it stood when the round began. OnStartPlay is the natural place to capture it. It sets isPlaying to true, and bl_Player calls it when play starts. From the Retry comment, it is probably called on every start, not just the first one. The capture has to sit before the early return on FirstTimePlay, or later rounds would keep a stale value. I store it in a new private int, RoundStartBestScore. Both SetPoint and OnGameOver compare against it.

I considered snapshotting the best in Retry or ResetGame instead. But the very first round never passes through Retry. I would then need a second snapshot in Start, and two sources of truth can drift apart. OnStartPlay covers every round with a single line. I also considered delaying the PlayerPrefs write until game over so the old best stays in CurrentBestScore. That would change when the record is persisted, and the existing comment deliberately saves it "the moment it is beaten". It would also shift what FinalBestScoreText and the ranking submission see, so I leave that flow alone.

At game over the check is CurrentScore > RoundStartBestScore. It is strictly greater, so a tie is not a record. With a stored best of 12, a final 13 shows the badge and a final 12 does not. On the very first play the stored best is 0, so any round that scores at least one point counts as a new best. That seems right, since it really is the player's first record. A round ending at 0 shows nothing.

For the in-play cue I hook into the branch in SetPoint that already fires when the best is beaten. Inside it, I play NewBestSound only when CurrentScore equals RoundStartBestScore + 1. Scores rise by exactly one per point, so this matches once per round: on the point that first passes the old record. Later points in the same round also raise CurrentBestScore, but they do not match, so the sound does not repeat. I also require RoundStartBestScore > 0. Otherwise a fresh install would chime on the very first point, which would feel like noise rather than an achievement. With a stored best of 12, the sound plays on the 13th point and never again that round. With a stored best of 0, it never plays, but the badge still appears at game over.

Both new references are serialized fields under their own header and are optional. The example scene builds this component by setting named fields through reflection. It will not set the new ones, so they stay null. The sound is skipped when NewBestSound is null. The badge goes through a small SetNewBestUI helper that returns early when NewBestUI is null. Existing setups therefore show and play exactly what they do now. I keep this one guard because the feature itself is optional, not as a general null-safety pass.

The badge also has to be hidden again. Start hides it, so a badge left active in the scene asset doesn't show on the menu. ResetGame hides it as well, since Retry runs ResetGame and the menu comes back before the next start. I put the call next to the other per-round counters there. The badge might be a child of the GameOverUI object and already disappear with DisableGameOverUI. It might also sit elsewhere in the canvas, and an explicit hide covers both cases.

Nothing else moves. FinalBestScoreText, the PlayerPrefs write and CheckRanking keep using CurrentBestScore exactly as before. The ranking still submits the best score, and the play counters are untouched. The order of calls in OnGameOver stays the same, except that the badge state is set just before GameOverUI is activated. That way the panel never opens with a stale badge for a frame.

A test should pin down a few cases. With a stored best of 12: a round of 13 shows the badge, plays the sound once, and leaves CurrentBestScore and the saved best at 13. A round of 12 shows no badge and plays no sound. A round of 20 plays the sound only on the 13th point. With a stored best of 0, a round of 3 shows the badge and plays no sound. After Retry, the badge is hidden and the next round compares against the newly raised best. With both new fields left empty, a full round runs without errors.

@@ -46,6 +46,23 @@
     [SerializeField] private Material CubeMat;
     [SerializeField] private Material GemMat;
 
+    [Header("New Best")]
+    /// <summary>
+    /// Optional badge shown on the game-over screen when the round beat the best score held at its
+    /// start; left empty, no badge is shown.
+    /// </summary>
+    [SerializeField] private GameObject NewBestUI;
+    /// <summary>
+    /// Optional sound played once per round, on the point that passes the previous best score.
+    /// </summary>
+    [SerializeField] private AudioClip NewBestSound;
+
+    /// <summary>
+    /// Best score when the current round started; SetPoint and OnGameOver compare against it, since
+    /// CurrentBestScore is already raised while the round is played.
+    /// </summary>
+    int RoundStartBestScore = 0;
+
     [Header("Palette")]
     [SerializeField] private Color FirstColor;
     [SerializeField] private Color[] ColorPalette;
@@ -127,6 +144,7 @@
         MainMenuAnim.gameObject.SetActive(true);
         bl_SoundManager.Play(ChangeWindowSound, transform.position);
         StartArea.SetActive(true);
+        SetNewBestUI(false);
     }
 
     #region Interface Public methods
@@ -139,6 +157,12 @@
         // The best score is saved the moment it is beaten, not at game over.
         if(CurrentScore > CurrentBestScore)
         {
+            // Announced once per round, on the first point past a record that existed when the round
+            // began; a first ever record from 0 stays silent.
+            if (CurrentScore == RoundStartBestScore + 1 && RoundStartBestScore > 0 && NewBestSound != null)
+            {
+                bl_SoundManager.Play(NewBestSound, transform.position);
+            }
             CurrentBestScore = CurrentScore;
             PlayerPrefs.SetInt(BestScoreKey, CurrentBestScore);
         }
@@ -154,6 +178,9 @@
     {
         FinalScoreText.text = CurrentScore.ToString();
         FinalBestScoreText.text = CurrentBestScore.ToString();
+        // CurrentBestScore already includes this round, so a record is judged against the best held
+        // when the round started; a tie is not a new best.
+        SetNewBestUI(CurrentScore > RoundStartBestScore);
         GameOverUI.gameObject.SetActive(true);
         bl_SoundManager.Play(ChangeWindowSound, transform.position);
         // CurrentScore still holds the round's value here; it is only cleared when Retry calls
@@ -173,6 +200,9 @@
     public void OnStartPlay()
     {
         isPlaying = true;
+        // Taken on every start, before the FirstTimePlay return, so each round compares against
+        // the best it began with.
+        RoundStartBestScore = CurrentBestScore;
         StartArea.SetActive(false);
         MainMenuAnim.SetBool("show", false);
         bl_SoundManager.Play(ChangeWindowSound, transform.position);
@@ -290,6 +320,17 @@
         CurrentColorID = -1;
         CurrentScore = 0;
         ColorPointCount = 0;
+        // The badge from the last game over must not linger into the next round.
+        SetNewBestUI(false);
+    }
+
+    /// <summary>
+    /// Show / Hide the new best badge, when one is assigned.
+    /// </summary>
+    void SetNewBestUI(bool show)
+    {
+        if (NewBestUI == null) return;
+        NewBestUI.SetActive(show);
     }
 
     void CheckColor()
